Running `kp plugin update` without a name updates every plugin that has a newer version, but the run is hard to judge afterwards. Results are scattered between progress lines, and there is no overview. A plugin that the update check reports but that is not in the installed list is passed over without a word. A plugin found already up to date during the update is reported as a failure. The command exits with 0 even when some updates failed, so scripts cannot tell. The update-all run should end with a clear per-plugin summary and a failing exit code when any update failed.

In the update-all branch, the command calls `CheckAllUpdatesAsync` and loops over every entry whose status is `UpdateStatus.Available`. For each one it prints an "Updating plugin ... -> ..." line, looks the name up in `installedPlugins` and calls `UpdatePluginAsync`. It then prints either a green success line or a red failure line. When the loop ends it returns 0 unconditionally, and the comment above that return admits that failures only show up as red lines. The header comment says the same thing: exit code 1 happens only when a single plugin is named.

That leaves three gaps, all in the update-all path. The first is the exit code. A CI job or a script running `kp plugin update` has no way to tell a clean run from one where half the plugins failed. The second is the missing installed entry. When `plugin` is null, the branch does nothing beyond the "Updating" line it already printed. The comment there says exactly that. To the reader the output looks like an update that started and never finished. The third is the up-to-date case. The single-plugin path checks `IsSuccess`, then `IsUpToDate`, then treats anything else as a failure. The update-all path checks only `IsSuccess`. So a result that is `IsUpToDate` falls into the red "Failed to update plugin" line with whatever `ErrorMessage` holds, probably nothing useful. That can happen if another process updated the plugin between the check and the update.

I want the update-all path to behave like the single path where they overlap, and to end with an overview. For the up-to-date case I add an `else if (registryResult.IsUpToDate)` branch that prints the same wording the single path uses for that outcome. For the missing entry, the `if (plugin != null)` block gets an `else` that prints a yellow "skipped" line. That replaces the silent pass, and I rewrite the comment above the `if` to match.

For the overview, I collect one row per available update as the loop runs. Each row holds the name, the version it came from, the version it went to, and an outcome label. The rows go in a local list of tuples, and a counter tracks failures. After the loop I render them with a Spectre.Console `Table`. The file already writes all its output through `AnsiConsole`, so this needs no new dependency and no new import. The existing per-plugin lines stay as they are, so someone watching a long run still sees progress live. The table comes after a blank line as a recap.

I considered changing the command's settings, for example adding a flag that turns the summary on. The settings type is defined elsewhere. A summary of a few rows is cheap, and it is only printed on a run where at least one update was reported as available. The early return when nothing reports `Available` stays untouched, so a clean "All plugins are up to date." run looks exactly as it does today. Making the summary unconditional keeps the change inside this command.

The exit code rule is that any failed update makes the run return 1, and it also prints a red line saying how many of the listed updates failed. Skipped plugins do not count as failures. Nothing was attempted for them, and the mismatch between the check and the installed list is not something the user can fix by rerunning. An up-to-date result counts as fine. This deliberately changes the exit status of the update-all path. I rewrite both the header comment and the comment above the old `return 0` to describe the new behaviour, and the header now also states what exit code 1 means for the single path. The single path's behaviour and messages stay unchanged.

For the row contents, the "From" column uses `result.CurrentVersion` from the update check. That value is also what gets passed to `UpdatePluginAsync`. The "To" column uses `registryResult.ToVersion` on success, the same value as "From" when it is already up to date, and `result.AvailableVersion` on failure or skip. On failure or skip it shows the target the user was hoping for. I don't know for certain that these version members are strings, so I format them through interpolation. That works for strings, version objects and nulls alike; a null simply renders as an empty cell. Table cells are parsed as markup. Plugin names and version text go through `Markup.Escape`, so a bracket in either cannot break rendering. The outcome column carries its own colour markup.

Here is one example. The check reports `ipfs` and `s3` as available. `ipfs` updates from 1.0.0 to 1.1.0, and `s3` fails. Today the output is two "Updating" lines, one green line, one red line, and exit code 0. With the new lines the same two progress lines and result lines appear. After them comes a table with an `ipfs` row (1.0.0, 1.1.0, updated) and an `s3` row showing its current and available versions and "failed". Then comes "1 of 2 plugin update(s) failed." and exit code 1.

Here is a second example. The check reports `webdav` as available, but `webdav` is not in `installedPlugins`. Today the user sees only "Updating plugin 'webdav' ..." and exit code 0. With the new lines a yellow skipped line follows it, and the summary has a `webdav` row marked skipped. The exit code stays 0 because nothing failed.

The tests should pin down several things. A run with all successes returns 0 and shows a row per plugin. A single failure among successes returns 1 and reports the count. An `IsUpToDate` result in the update-all path is no longer reported as a failure and does not affect the exit code. A checked name missing from the installed list produces a skipped row and exit code 0. A run where nothing is `Available` still returns 0 before any table is drawn. The single-plugin path should keep returning the same codes it does now.

@@ -2,8 +2,9 @@
  * Updates either one named plugin or every plugin that has a newer version, printing progress in
  * colour. With no name, it asks PluginManager for the update status of all plugins and calls
  * UpdatePluginAsync for each one that has an update. With a name, it finds that plugin among those
- * installed and updates it from its installed version. Exit code 1 occurs only when a single
- * plugin is named.
+ * installed and updates it from its installed version. When updating everything, a summary table
+ * lists each plugin's outcome and the exit code is 1 if any update failed. With a single plugin
+ * named, exit code 1 means it is not installed or its update failed.
  */
 using KopioRapido.Plugins.Host;
 using Microsoft.Extensions.Logging;
@@ -48,6 +49,10 @@
                 return 0;
             }
 
+            // One row per plugin that had an update available, shown as a summary at the end.
+            var outcomes = new List<(string Name, string From, string To, string Outcome)>();
+            var failedCount = 0;
+
             foreach (var (name, result) in updates)
             {
                 // Entries with any other status are skipped without output.
@@ -55,25 +60,61 @@
                 {
                     AnsiConsole.MarkupLine($"[blue]Updating plugin '{name}' {result.CurrentVersion} -> {result.AvailableVersion}...[/]");
                     var plugin = installedPlugins.FirstOrDefault(p => p.Name == name);
-                    // A name returned by the check but absent from the installed list gets only
-                    // its "Updating" line, with no result message.
+                    // A name returned by the check but absent from the installed list is reported
+                    // as skipped rather than silently ignored.
                     if (plugin != null)
                     {
                         // The version passed in comes from the update check, not from the
                         // installed record.
                         var registryResult = await PluginManager.UpdatePluginAsync(name, result.CurrentVersion!);
+                        var fromVersion = $"{result.CurrentVersion}";
                         if (registryResult.IsSuccess)
                         {
                             AnsiConsole.MarkupLine($"[green]✓ Plugin '{name}' updated to v{registryResult.ToVersion}[/]");
+                            outcomes.Add((name, fromVersion, $"{registryResult.ToVersion}", "[green]updated[/]"));
+                        }
+                        else if (registryResult.IsUpToDate)
+                        {
+                            AnsiConsole.MarkupLine($"[green]✓ Plugin '{name}' is already up to date.[/]");
+                            outcomes.Add((name, fromVersion, fromVersion, "[green]up to date[/]"));
                         }
                         else
                         {
                             AnsiConsole.MarkupLine($"[red]✗ Failed to update plugin '{name}': {registryResult.ErrorMessage}[/]");
+                            outcomes.Add((name, fromVersion, $"{result.AvailableVersion}", "[red]failed[/]"));
+                            failedCount++;
                         }
+                    }
+                    else
+                    {
+                        AnsiConsole.MarkupLine($"[yellow]! Skipped plugin '{name}': not found among installed plugins.[/]");
+                        outcomes.Add((name, $"{result.CurrentVersion}", $"{result.AvailableVersion}", "[yellow]skipped[/]"));
                     }
                 }
             }
-            // Returns 0 even when some updates failed; failures show only as red lines.
+            var summary = new Table()
+                .AddColumn("Plugin")
+                .AddColumn("From")
+                .AddColumn("To")
+                .AddColumn("Result");
+            foreach (var outcome in outcomes)
+            {
+                summary.AddRow(
+                    Markup.Escape(outcome.Name),
+                    Markup.Escape(outcome.From),
+                    Markup.Escape(outcome.To),
+                    outcome.Outcome);
+            }
+            AnsiConsole.WriteLine();
+            AnsiConsole.Write(summary);
+
+            // Any failed update makes the whole run fail so scripts can detect it; skipped
+            // plugins do not.
+            if (failedCount > 0)
+            {
+                AnsiConsole.MarkupLine($"[red]{failedCount} of {outcomes.Count} plugin update(s) failed.[/]");
+                return 1;
+            }
             return 0;
         }
 
